An input declared with this attribute can say it is required, that it takes several values, and that it offers a fixed list of select box values. Nothing on the attribute checks a candidate value against those declarations, so every consumer has to reimplement the rules and may do it differently. I want the attribute to judge a value itself, including lists for multi inputs, with an optional case-insensitive match for select box values.

Today the attribute only stores its settings. `Required`, `Multi`, `Default` and `SelectBoxValues` are plain properties behind private fields. One piece of guidance is the doc comment saying that a null `SelectBoxValues` means no select box is offered. The file already imports `System.Linq` but uses nothing from it. Whatever decides whether a user-supplied value fits the declaration has to live somewhere else. The input node built from a parameter keeps the attribute as its `Data`, creating a bare one from the parameter name when none is declared, so a check placed on the attribute is reachable for every input.

The cause of the gap is that the attribute knows the constraints and can't apply them. That leaves questions unanswered in one place. Does an empty string satisfy `Required`? Must every element of a list sent to a `Multi` input be a select box value? Does "low" match "Low"? I want the attribute to own these answers through one public method, `Accepts(object value)`, plus a `SelectBoxIgnoreCase` switch. The switch can be set as a named argument like the other flags, and it defaults to false, so existing declarations keep exact matching.

I considered validating in the constructors, for example throwing when `Default` is not in `SelectBoxValues`. Most settings arrive as named arguments after the constructor has run, so a constructor can't see them. Throwing from an attribute also only surfaces when reflection reads it, through `GetCustomAttributes`, which is a poor place for an error. A query method changes nothing for existing callers, and a caller can still check the declaration itself by passing `Default` to `Accepts`.

The rules are as follows. A null value, or a string of length zero, is accepted exactly when `Required` is false. When `Multi` is set and the value is a non-string `IEnumerable`, the elements are collected. An empty collection is treated like a missing value, and otherwise every element must pass the select box test. Strings are excluded from the sequence branch on purpose, because a string is itself an `IEnumerable` of characters. Any other value is tested as a single value. The select box test treats a null or zero-length `SelectBoxValues` as "no select box" and accepts anything. Otherwise it rejects a null element and compares `ToString()` with `string.Equals`, using `Ordinal` or `OrdinalIgnoreCase` depending on the new flag. `Any` and `All` come from the already imported `System.Linq`, and `IEnumerable` needs a new `using System.Collections`.

Some examples. Take `SelectBoxValues` of "Low" and "High". Today there is nothing to ask; a consumer would have to compare by hand. With the new lines, `Accepts("High")` is true and `Accepts("low")` is false. The same call with `SelectBoxIgnoreCase` set is true. With `Multi` set, an array of "Low" and "Mid" gives false because of "Mid", while "Low" and "High" gives true. With `Required` set and no select box, `Accepts("")` and an empty array under `Multi` both give false, and `Accepts("x")` gives true.

The existing constructors, properties and defaults stay as they are. The `new IntfInputAttribute(parameterInfo.Name)` fallback and the reflection lookup keep working unchanged. Tests should pin down several things:
- the required/empty boundary for strings and for empty sequences under `Multi`
- that a string is never split into characters, even with `Multi`
- case sensitivity with and without the flag
- that a null or empty `SelectBoxValues` accepts any non-empty value

@@ -1,6 +1,7 @@
 namespace SmoothInterfaces.Attributes
 {
     using System;
+    using System.Collections;
     using System.Linq;
     /// <summary>
     /// AllowMultiple lets one method declare several inputs, one attribute per input.
@@ -21,6 +22,11 @@
         /// if this parameter selected, this list will be used to generate a select box for the user to choose from.
         /// </summary>
         private string[] m_SelectBoxValues = null;
+        
+        /// <summary>
+        /// When true, candidate values are matched against the select box values ignoring case.
+        /// </summary>
+        private bool m_SelectBoxIgnoreCase;
         
         /// <summary>
         /// Required, Parameter and Multi stay false and Default stays null unless given as named
@@ -51,5 +57,37 @@
         /// Null by default, which means no select box is offered.
         /// </summary>
         public string[] SelectBoxValues { get => m_SelectBoxValues; set => m_SelectBoxValues = value; }
+        public bool SelectBoxIgnoreCase { get => m_SelectBoxIgnoreCase; set => m_SelectBoxIgnoreCase = value; }
+        
+        /// <summary>
+        /// Checks a candidate value against Required, Multi and SelectBoxValues. A null or empty value
+        /// (or an empty sequence for a Multi input) is accepted only when the input is not required.
+        /// For a Multi input every element of a non-string sequence must be an allowed value.
+        /// </summary>
+        public bool Accepts(object value) {
+            if (value == null || (value is string s && s.Length == 0)) {
+                return !m_Required;
+            }
+            if (m_Multi && !(value is string) && value is IEnumerable items) {
+                object[] elements = items.Cast<object>().ToArray();
+                if (elements.Length == 0) {
+                    return !m_Required;
+                }
+                return elements.All(IsSelectBoxValue);
+            }
+            return IsSelectBoxValue(value);
+        }
+        
+        private bool IsSelectBoxValue(object value) {
+            if (m_SelectBoxValues == null || m_SelectBoxValues.Length == 0) {
+                return true;
+            }
+            if (value == null) {
+                return false;
+            }
+            StringComparison comparison = m_SelectBoxIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string text = value.ToString();
+            return m_SelectBoxValues.Any(v => string.Equals(v, text, comparison));
+        }
     }
 }
